The grid converter tests check each conversion in only one shape. Squaring is tried at a single square size with a single line. The squared feature's position is never checked, only its area. Only one attribute is written back through GeoJSON, null coordinates are only tried in points and lines, and grid cells are only tried away from the origin. A regression in any of these other cases would go unnoticed. The suite should also pin down these cases with concrete areas and envelopes, and make no existing check any looser.

The squaring test builds one line from (2500, 2500) to (3500, 2600) and covers it with 1000 m squares on two threads. It then checks the area, 2,000,000 m², and the envelope, 2000–4000 by 2000–3000, and checks that a square size of 5 is refused. That proves the cell lookup at one grid size, for one geometry, at one thread count. It says nothing about a coarser grid, where the whole line should fall into a single cell. It says nothing about several geometries passed together, which is the reason ConvertToSquares takes a list. It also never shows that the thread count leaves the result unchanged.

I want three new checks there. With squareSize 2000, the line's x range 2500–3500 and y range 2500–2600 both lie inside the cell 2000–4000. The result should be one square of 4,000,000 m² with envelope 2000–4000 by 2000–4000. None of the line's coordinates sits on a 2000 m grid line, so no question of boundary ownership arises.

For the multi-geometry case I add a point at (7500, 7500). It is parsed with ConvertToGeometry exactly as the line is. The point is in the interior of the cell 7000–8000 by 7000–8000, again away from any grid line. Together with the line's two cells that gives three squares, 3,000,000 m², with envelope 2000–8000 by 2000–8000.

For the thread count, I run the original 1000 m call on one thread and require it to equal the two-thread result topologically. That does not depend on any particular number. It only claims that splitting the work does not change the union.

I prefer points placed in cell interiors over testing edge ownership. The current lines give no sign whether a geometry touching a grid line claims the neighbouring cell. A test that guessed would pin down a behaviour nobody has decided. Each example stays clear of grid lines, so what it pins down is the plain covering rule the existing comment already describes.

The feature collection test checks only the area of the squared feature. A squared feature shifted by a whole square would pass, with the same 2,000,000 m² in the wrong place. I add an envelope assertion, 2000–4000 by 2000–3000, the same one the squaring test uses. I also make the plain conversion assert a single feature through Assert.Single. Today it is only indexed at zero, so an extra feature would slip through. I keep the existing plain[0] checks as they are.

In the round-trip test, ToGeoJson gets a list of attributes but only one entry is ever passed. I add a second pair, "use" with "storage", and read both back after ConvertToFeature. That shows the list is written in full, not just its first element.

The null-coordinate checks cover a null second ordinate in a point, a null in a line, and a multi-line layout. They miss a null in the first position, "[null, 1.0]", and a null deep inside a polygon ring, one level deeper than a line's coordinates. Both should raise FormatException like the others. The existing case where "[null]" inside a property value is not mistaken for a coordinate stays untouched.

For FromGridToIPolygon, the existing case uses cells 1_1, 2_1 and 5_5 and an empty list in the middle. I add the cell 0_0 at the origin. By the comment's rule it spans 0–1000 on each axis, and after the 100 m shrink it gives the envelope 100–900 by 100–900. It also checks that a zero index is parsed and not treated as missing. I also add input made only of empty lists, [[], []], which by the same rule gives no polygon, so the count is 0. The file header mentions only the sample line, so I extend it to name the added point, so that the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the Grid converters: covering geometries with whole grid squares, GeoJSON to geometries
  * and features and back, refusing null coordinates, and turning lists of grid cell names into
- * polygons. The sample line runs from (2500, 2500) to (3500, 2600), in metres.
+ * polygons. The sample line runs from (2500, 2500) to (3500, 2600), in metres, and a lone point
+ * sits at (7500, 7500), inside a grid cell and away from its edges.
  */
 using Grid;
 using NetTopologySuite.Geometries;
@@ -27,6 +28,21 @@
         Assert.Equal(2_000_000, squares.Area, 3);
         Assert.Equal(new Envelope(2000, 4000, 2000, 3000), squares.EnvelopeInternal);
         Assert.Throws<ArgumentOutOfRangeException>(() => GeoJsonConverter.ConvertToSquares([line], threads: 2, squareSize: 5));
+
+        // One thread gives the same squares as two.
+        var singleThread = GeoJsonConverter.ConvertToSquares([line], threads: 1, squareSize: 1000);
+        Assert.True(squares.EqualsTopologically(singleThread));
+
+        // With 2000 m squares the whole line lies in the one cell x 2000-4000, y 2000-4000.
+        var coarse = GeoJsonConverter.ConvertToSquares([line], threads: 2, squareSize: 2000);
+        Assert.Equal(4_000_000, coarse.Area, 3);
+        Assert.Equal(new Envelope(2000, 4000, 2000, 4000), coarse.EnvelopeInternal);
+
+        // The point adds the cell x 7000-8000, y 7000-8000 to the two cells of the line.
+        var point = GeoJsonConverter.ConvertToGeometry("{\"type\":\"Point\",\"coordinates\": [7500.0, 7500.0]}");
+        var both = GeoJsonConverter.ConvertToSquares([line, point], threads: 2, squareSize: 1000);
+        Assert.Equal(3_000_000, both.Area, 3);
+        Assert.Equal(new Envelope(2000, 8000, 2000, 8000), both.EnvelopeInternal);
     }
 
     [Fact]
@@ -37,10 +53,13 @@
         // feature as read, with its line and attributes.
         var squared = GeoJsonConverter.ConvertToFeatureCollection(FeatureCollection, toSquares: true);
 
+        Assert.Single(plain);
         Assert.Equal("cable", plain[0].Attributes["name"]);
         Assert.IsType<LineString>(plain[0].Geometry);
         var feature = Assert.Single(squared);
         Assert.Equal(2_000_000, feature.Geometry.Area, 3);
+        // The squares sit where the line is, not merely with the right area.
+        Assert.Equal(new Envelope(2000, 4000, 2000, 3000), feature.Geometry.EnvelopeInternal);
     }
 
     [Fact]
@@ -49,16 +68,22 @@
         var polygon = new GeometryFactory().ToGeometry(new Envelope(0, 10, 0, 5));
 
         var geoJson = GeoJsonConverter.ConvertToGeoJson(polygon);
-        // A feature built from the polygon, given a kind attribute, written as GeoJSON and read
-        // back.
+        // A feature built from the polygon, given kind and use attributes, written as GeoJSON and
+        // read back.
         var feature = GeoJsonConverter.ConvertToFeature(GeoJsonConverter.ToGeoJson(
-            GeoJsonConverter.CreateFeature(polygon), [new("kind", "area")]));
+            GeoJsonConverter.CreateFeature(polygon), [new("kind", "area"), new("use", "storage")]));
 
         Assert.True(polygon.EqualsTopologically(GeoJsonConverter.ConvertToGeometry(geoJson)));
         Assert.True(polygon.EqualsTopologically(feature.Geometry));
         Assert.Equal("area", feature.Attributes["kind"]);
-        // A null coordinate is refused in a point, in a line, and in JSON spread over several
-        // lines with spaces.
+        Assert.Equal("storage", feature.Attributes["use"]);
+        // A null coordinate is refused in a point, first or second, in a line, in a polygon ring,
+        // and in JSON spread over several lines with spaces.
+        Assert.Throws<FormatException>(() =>
+            GeoJsonConverter.ConvertToGeometry("{\"type\":\"Point\",\"coordinates\": [null, 1.0]}"));
+        Assert.Throws<FormatException>(() =>
+            GeoJsonConverter.ConvertToGeometry("{\"type\":\"Polygon\",\"coordinates\":" +
+                "[[[0.0,0.0],[10.0,0.0],[10.0,null],[0.0,5.0],[0.0,0.0]]]}"));
         Assert.Throws<FormatException>(() =>
             GeoJsonConverter.ConvertToGeometry("{\"type\":\"Point\",\"coordinates\": [1.0, null]}"));
         Assert.Throws<FormatException>(() =>
@@ -82,5 +107,12 @@
         Assert.Equal(2, polygons.Count);
         Assert.Equal(new Envelope(1100, 2900, 1100, 1900), polygons[0].EnvelopeInternal);
         Assert.Equal(new Envelope(5100, 5900, 5100, 5900), polygons[1].EnvelopeInternal);
+
+        // Cell 0_0 at the origin spans 0-1000 and shrinks to 100-900 on each axis.
+        var origin = Assert.Single(GeometryConverter.FromGridToIPolygon([["0_0"]]));
+        Assert.Equal(new Envelope(100, 900, 100, 900), origin.EnvelopeInternal);
+
+        // Nothing but empty lists gives no polygons at all.
+        Assert.Empty(GeometryConverter.FromGridToIPolygon([[], []]));
     }
 }
